An install folder keeps the last version for rollback, and the state file records both versions in detail, yet nothing says what going back would mean. A launcher can only offer rollback blind, or pick the nested state apart itself. We want to ask an install folder for a rollback preview: the version and branch it returns to, which recorded files and links would appear, disappear or differ, and which packs would differ. When there is no kept version to return to, the answer should say so. It must only read, and the state file format must stay as it is.

The state already holds everything a preview needs. InstallState carries Files as relative path to SHA-256, Links and Packs as dictionaries, and a nested Previous of the same type. What is missing is any operation that puts the two side by side. LoadState hands back the raw object and stops there, so whoever wants to tell a player what rolling back does has to know that Previous describes the kept tree, that a directory must exist to match it, and how to compare three dictionaries.

I put the question on the layout, because only the layout knows both the folder and the state file. PreviewRollback returns null unless the folder is installed, the previous directory exists and the loaded state has a Previous. Both halves matter: a state that mentions an older version whose directory is gone has nothing to return to, and a directory without a recorded state cannot be described. The existing rollback takes the layout, the state and the previous state, so the preview looks at the same pair. Whether the installer refuses a rollback for further reasons, such as the branch, still has to be checked; the preview reports the branch as recorded, including null, and does not judge it.

The comparison itself belongs on InstallState, since it concerns two states and no folder. It has to be a method. SaveState serializes the whole object, so a public computed property would probably end up in install.json as a new field, and the stored format must not move. The same reasoning applies to the pack comparison on PackState.

I compare recorded hashes instead of reading the two trees. Hashing the files in current and previous would catch local damage, but it would turn a question asked before showing a button into a long disk scan, and checking the tree against its record is really the job of repair. The consequence is worth stating in the doc comment: a file the player has altered since installation is judged by what was installed, and player-owned paths are listed like any other path even if the rollback ends up keeping the player's copy.

Take a live version 1.1 with Files a.dat → h1 and b.dat → h2, and a kept 1.0 with a.dat → h1, b.dat → h3 and c.dat → h4. Today LoadState returns those dictionaries and the caller has to work out the rest. With the preview, the version is 1.0, Added holds c.dat, Changed holds b.dat, Removed is empty, and a.dat is not mentioned. The direction is deliberate: Added means the file appears when going back, not that the newer version introduced it.

Links need care because they live in their own dictionary. If I compared Files alone, two versions that differ only in where a link points would look identical. I fold links into the same map with a marker in front of the link target. If bin/run is a file with hash h5 in the live version and a link to run.sh in the kept one, the entries are h5 and "-> run.sh", so the path lands in Changed once instead of showing up as removed in one list and added in another. Should a path somehow sit in both dictionaries, the link wins and nothing throws.

Directories I leave out. A directory with files in it already shows through them, and an empty one appearing or vanishing tells a player nothing. Packs are reported by id only: an id is listed when just one side has it, or when Target or Sha256 differ. Listing pack files individually would mean joining them to Target and would drown the short answer people want, which is that a given pack will not be the one they have now.

Path comparison is ordinal, as a dictionary with the default comparer gives it. A file renamed only in letter case therefore shows as one removal and one addition, even on a platform that treats both names as the same file. I accept that, since it reflects the records exactly. Each list is sorted ordinally so that the output does not depend on the order in which the dictionaries were filled.

Tests should pin the example above, the file that becomes a link, a pack present on one side only and a pack whose Target alone differs. They should also cover the null cases separately: no state file, no previous directory, and a state whose Previous is null. One more test is worthwhile: serialize a state and confirm that its property names are the same set as before, because that guards the install.json format. A state file with broken JSON still throws from LoadState, and the preview lets that through instead of presenting damage as the absence of a kept version.

@@ -23,6 +23,13 @@
     public InstallState? LoadState() => File.Exists(StateFile)
         ? JsonSerializer.Deserialize<InstallState>(File.ReadAllBytes(StateFile), Json.Options) : null;
 
+    /// <summary>What going back to the kept version would change, or null when there is none to go back to.</summary>
+    public RollbackPreview? PreviewRollback() {
+        if (!IsInstalled || !Directory.Exists(Previous)) return null;
+        return LoadState() is { Previous: { } previous } state
+            ? new RollbackPreview(previous.Version, previous.Branch, state.ChangesTo(previous)) : null;
+    }
+
     // Written beside and renamed over the old file, so a crash leaves either state whole.
     public void SaveState(InstallState state) => WriteAtomic(StateFile, Json.Serialize(state));
 
@@ -42,6 +49,7 @@
     /// <summary>SHA-256 of the archive the tree came from.</summary>
     public string Sha256 { get; set; } = "";
     public bool PendingConfirm { get; set; }
+    /// <summary>The state of the version kept for rollback, or null when none is kept.</summary>
     public InstallState? Previous { get; set; }
     public List<string> MutablePaths { get; set; } = [];
     /// <summary>The tree's files (relative path → SHA-256), directories and links, as installed.</summary>
@@ -49,6 +57,31 @@
     public List<string> Directories { get; set; } = [];
     public Dictionary<string, string> Links { get; set; } = [];
     public Dictionary<string, PackState> Packs { get; set; } = [];
+
+    /// <summary>
+    /// What changes when this version gives way to the target, by what was recorded at install.
+    /// The trees are not read, and player-owned paths are listed like any other.
+    /// </summary>
+    public TreeChanges ChangesTo(InstallState target) {
+        var live = Entries();
+        var kept = target.Entries();
+        return new TreeChanges(
+            Added: Sorted(kept.Keys.Where(path => !live.ContainsKey(path))),
+            Removed: Sorted(live.Keys.Where(path => !kept.ContainsKey(path))),
+            Changed: Sorted(live.Keys.Where(path => kept.TryGetValue(path, out var entry) && entry != live[path])),
+            Packs: Sorted(Packs.Keys.Union(target.Packs.Keys).Where(id =>
+                !Packs.TryGetValue(id, out var ours) || !target.Packs.TryGetValue(id, out var theirs)
+                || !ours.Matches(theirs))));
+    }
+
+    // Links are marked, so a file that becomes a link counts as changed.
+    private Dictionary<string, string> Entries() {
+        var entries = new Dictionary<string, string>(Files);
+        foreach (var (path, linkTarget) in Links) entries[path] = "-> " + linkTarget;
+        return entries;
+    }
+
+    private static List<string> Sorted(IEnumerable<string> names) => [.. names.Order(StringComparer.Ordinal)];
 }
 
 public sealed class PackState {
@@ -58,6 +91,9 @@
     public Dictionary<string, string> Files { get; set; } = [];
     /// <summary>The pack's player-owned paths, relative to Current.</summary>
     public List<string> MutablePaths { get; set; } = [];
+
+    /// <summary>Whether the other records the same pack content in the same place.</summary>
+    public bool Matches(PackState other) => Target == other.Target && Sha256 == other.Sha256;
 }
 
 /// <summary>Called with a step name before each durable step of a transaction.</summary>
@@ -75,3 +111,14 @@
 
 /// <summary>Repaired is negative when the game was reinstalled instead.</summary>
 public readonly record struct RepairResult(int Checked, int Repaired);
+
+/// <summary>
+/// Files and links by relative path, and the ids of packs that come, go or differ.
+/// Each list is in ordinal order.
+/// </summary>
+public readonly record struct TreeChanges(
+    IReadOnlyList<string> Added, IReadOnlyList<string> Removed,
+    IReadOnlyList<string> Changed, IReadOnlyList<string> Packs);
+
+/// <summary>The version a rollback returns to, its recorded branch, and what differs from the live one.</summary>
+public readonly record struct RollbackPreview(string Version, string? Branch, TreeChanges Changes);
